When a world is loaded while the top view's viewport has no size yet, for example before it is laid out or while it is minimised, the view is never fitted. Once the viewport gets its size, it shows the world's centre at one pixel per unit. The world should fit as soon as there is a size to fit it in, and later resizes should keep the user's zoom.

Reset works out the scale from Size at the moment it runs. With an empty viewport both divisions give zero, and the `Scale <= 0` check turns that into 1. This avoids a useless projection, but it also discards the fact that no fit took place. UpdateSize then only rebuilds the matrices from whatever Scale holds, so a size that arrives afterwards leaves the placeholder in force until something resets the camera again.

Take a world spanning 400 units in X and 200 in Z, reset while Size is 0 by 0. Today Scale becomes 1. When the viewport then turns out to be 200 by 100 pixels, the projection covers 200 by 100 units, which is half the world each way. With the extent remembered, Scale is still 1 after the reset, but the first UpdateSize at 200 by 100 takes the smaller of 200/400 and 100/200, giving 0.5, and the projection covers the full 400 by 200. If the size is already 200 by 100 at reset time, both versions give 0.5 straight away.

I want Reset to record the X/Z extent as still to be fitted, and UpdateSize to do the fitting once width and height are both positive. The viewport already assigns Size and then calls UpdateSize on its active camera, so no caller has to change. Reset itself ends in UpdateSize, so a sized viewport is fitted within the same call. Refitting on every resize would be simpler, but it would throw away the user's zoom whenever the window changes, so the extent has to be cleared after one use. Having the window call Reset again after layout would spread a camera concern into code that should not need to know about it.

Reset must also clear any extent left by an earlier world, otherwise an empty world could inherit a fit that was never carried out. A world with no extent in either direction records nothing and keeps scale 1, as now. I keep the `Scale <= 0` check beside the division, because an extent that overflows to infinity would still produce zero. One result does differ before layout: a world that is flat in Z, reset with a width but no height, gets its scale from the width today, and will now stay at 1 until the height is known. Zooming before that first sizing would be overridden by the fit, but a viewport without an area probably receives no cursor input.

A test should reset a camera with an empty Size, check that WorldScale is 1, then set a size, call UpdateSize and expect the fitted scale. It should go on to zoom, change the size again and check that WorldScale keeps the zoomed value. A further case with only one dimension set should show that the fit waits for both. Resetting to no world while a fit is outstanding should leave the scale at 1 after sizing.

@@ -46,6 +46,9 @@
 		float Scale = 1;
 		float Top = 1000, Bottom = -1000;
 
+		/// <summary>The X/Z extent of a world that is still to be fitted, or null when there is nothing to fit.</summary>
+		Vector2? UnfittedExtent;
+
 		public override float WorldScale => Scale;
 
 		/// <summary>The world X/Z offset of a pixel offset from the centre of the viewport.</summary>
@@ -55,8 +58,18 @@
 			return new Vector2(Cos * FromCentre.X + Sin * FromCentre.Y, Sin * FromCentre.X - Cos * FromCentre.Y) / Scale;
 		}
 
+		/// <summary>Updates the transforms, first fitting the world if it was reset before the viewport had a size.</summary>
 		public override void UpdateSize()
 		{
+			if (UnfittedExtent != null && Size.Width > 0 && Size.Height > 0)
+			{
+				Vector2 Extent = UnfittedExtent.Value;
+				Scale = Math.Min(Extent.X > 0 ? Size.Width / Extent.X : float.MaxValue, Extent.Y > 0 ? Size.Height / Extent.Y : float.MaxValue);
+				if (Scale <= 0)
+					Scale = 1;
+				UnfittedExtent = null;
+			}
+
 			float Sin = (float)Math.Sin(Angle), Cos = (float)Math.Cos(Angle);
 			View = Matrix.LookAtLH(new Vector3(Centre.X, Top, Centre.Y), new Vector3(Centre.X, Bottom, Centre.Y), new Vector3(-Sin, 0, Cos));
 			Projection = Matrix.OrthoLH(Math.Max(Size.Width, 1) / Scale, Math.Max(Size.Height, 1) / Scale, 0, Top - Bottom);
@@ -64,7 +77,7 @@
 			Frustum = new BoundingFrustum(WorldViewProjection);
 		}
 
-		/// <summary>Fits the loaded world in the viewport.</summary>
+		/// <summary>Fits the loaded world in the viewport, as soon as the viewport has a size.</summary>
 		public override void Reset(World World)
 		{
 			BoundingBox? Bounds = World?.TreeEntity2?.BoundingBox;
@@ -77,6 +90,7 @@
 						Bounds = Bounds == null ? Box : BoundingBox.Merge(Bounds.Value, Box.Value);
 				}
 
+			UnfittedExtent = null;
 			Centre = Vector2.Zero;
 			Angle = 0;
 			Scale = 1;
@@ -87,12 +101,10 @@
 			{
 				Vector3 Extent = Bounds.Value.Maximum - Bounds.Value.Minimum;
 				Centre = new Vector2(Bounds.Value.Minimum.X + Extent.X / 2, Bounds.Value.Minimum.Z + Extent.Z / 2);
-				if (Extent.X > 0 || Extent.Z > 0)
-					Scale = Math.Min(Extent.X > 0 ? Size.Width / Extent.X : float.MaxValue, Extent.Z > 0 ? Size.Height / Extent.Z : float.MaxValue);
-				if (Scale <= 0)
-					Scale = 1;
 				Top = Bounds.Value.Maximum.Y + 1000;
 				Bottom = Bounds.Value.Minimum.Y - 1000;
+				if (Extent.X > 0 || Extent.Z > 0)
+					UnfittedExtent = new Vector2(Extent.X, Extent.Z);
 			}
 
 			UpdateSize();
